Every fade this component runs moves alpha at a constant rate from start to finish. That is true for fades started by enabling the object and for the scripted fade-in and fade-out used by the splash screen. A linear alpha ramp often looks abrupt at its ends. Designers want to choose the shape of a fade in the inspector, including a hand-drawn curve. Scripts want to pick a shape for a single fade-in or fade-out without changing the object's default. Existing objects and existing calls should keep the linear fade they have today.

Today the only place where progress turns into an alpha value is the else branch of FadeSequence. It writes Mathf.Lerp(fromAlphaValue, toAlphaValue, LerpT) each frame, and LerpT grows by Time.deltaTime divided by fadeTime. The alpha therefore changes by the same amount every second of the run. All three entry points end up in this same loop: OnEnable through ForceExecuteFade and FadeInOut, and both FadeInCoroutine and FadeOutCoroutine through StartTask. So no caller can get anything but a linear ramp. To shape the fade, I need to put a mapping between LerpT and the lerp parameter, and every entry point has to be able to say which mapping to use.

I want the shapes to be a small fixed vocabulary nested in the class: Linear, quad, cubic and sine in their In, Out and InOut forms, a SmoothStep, and a Custom entry that reads an AnimationCurve. An enum shows up as a dropdown in the inspector with no extra work. AnimationCurve is already part of UnityEngine, which the file imports, so Custom costs no new dependency. I could accept only an AnimationCurve and have designers draw every ease by hand. But the common shapes would then be hard to reproduce exactly, and a script could not ask for "quad out" without building a curve in code. The enum covers both needs.

The inspector default must be Linear, and the default curve is AnimationCurve.Linear(0, 0, 1, 1). When Unity loads an existing component that has no saved value for a new field, the field keeps its initializer. So every TweenFade already placed in scenes and prefabs keeps fading exactly as it does now. Nothing stored changes meaning, because the new fields only add data.

The mapping itself is a private EvaluateEase(ease, t). It clamps t to 0..1 first and then switches on the ease. QuadIn is t*t, and QuadOut is 1 - (1-t)^2. QuadInOut is 2t^2 below one half and 1 - 2(1-t)^2 above. The cubic forms follow the same pattern with a factor of 4 for InOut. The sine forms use Mathf.Cos and Mathf.Sin over a quarter or half period, and SmoothStep is t*t*(3-2t). I check the split points: QuadInOut at 0.5 gives 0.5, and CubicInOut at 0.5 gives 1 - 4·0.125 = 0.5, so neither form jumps at the midpoint. Each shape maps 0 to 0 and 1 to 1.

Custom needs care. A designer can leave the curve null or empty, so in that case EvaluateEase falls back to plain t, which is the same as Linear. A drawn curve can also overshoot above 1 or dip below 0. I clamp its result to 0..1. The alpha is computed with Mathf.Lerp, which also clamps its third argument, so an overshooting curve cannot push alpha outside the two endpoints. That matters for the MaskableGraphic, SpriteRenderer and MeshRenderer paths of the alpha setter, which write color.a directly and do not clamp the way CanvasGroup.alpha does. A curve that does not end at 1 still lands on the target, because the LerpT >= 1 branch writes toAlphaValue directly and never consults the ease. I extend the comment there to say so.

Where does FadeSequence get the ease from? Reading easeType directly would be simplest. But then a scripted fade that asks for a different shape would have to overwrite the inspector value, and every later OnEnable fade on that object would inherit it. FadeInCoroutine already works that way for fadeTime and the endpoints, and that is exactly the side effect I don't want to spread. So I keep a private activeEase for the run in progress. ForceExecuteFade copies easeType into it right after resetting LerpT, which covers every fade started by enabling the object. The scripted path sets activeEase from its own argument.

The ordering on the scripted path matters. FadeInCoroutine calls Init, which sets enabled to true. If the component was disabled, that fires OnEnable and so ForceExecuteFade, which now resets activeEase to easeType. The code then calls StopCoroutine("FadeSequence") and resets LerpT. The run's ease has to be assigned after all of that, just before StartTask, or the OnEnable side effect would quietly replace it. I put a comment at that spot because the reason is not obvious.

For the scripted API I add overloads FadeInCoroutine(float time, FadeEase ease) and FadeOutCoroutine(float time, FadeEase ease). Their bodies match the existing ones except for the endpoints. So I move the shared sequence into one private iterator, RunTaskFade(from, to, time, ease). It sets fromAlpha and toAlpha, copies them into the working values, sets fadeTime, calls Init, stops the string-named FadeSequence, resets LerpT, sets activeEase, and yields on the task. The comment about Init and StopCoroutine moves there with it.

The public methods become plain forwarders that return RunTaskFade's iterator. RunTaskFade is an iterator, so none of its side effects run until the caller's task first advances it. That matches today's behaviour, where the body of FadeInCoroutine also does nothing until it is first moved. The one-argument forms pass easeType, so a caller who never touches the new setting gets Linear.

Existing calls still resolve. The splash screen calls FadeInCoroutine(fadeSpeed), FadeOutCoroutine(fadeSpeed) and FadeOutCoroutine(2.0f), and wraps each in this.StartTask(...).UntilDone. A single float argument cannot bind to the two-parameter overload, so each call picks the original signature with its float default. It gets back an IEnumerator as before, still with a linear ease unless that object's easeType has been changed. The gallery script only sets isInverse and enables the object. Its fades go through ForceExecuteFade, which now also takes easeType, still Linear by default.

Here is an example with values. Take fadeTime 0.5, fromAlpha 1 and toAlpha 0. After about a quarter second of frames, LerpT is roughly 0.5. The current code writes Mathf.Lerp(1, 0, 0.5) = 0.5. With Linear, EvaluateEase returns 0.5 and the alpha is still 0.5, identical to today. With QuadIn it returns 0.25, so the alpha is 0.75 and the fade lingers near opaque before it speeds up. With QuadOut it returns 0.75, so the alpha is already 0.25. In every case, the first frame where LerpT reaches 1 writes exactly 0 and calls OnceFinished.

A second example uses Custom with a curve that peaks at 1.2 around t = 0.8. The value is clamped to 1 there, so the alpha reaches the target a little early and stays there. The exact write at LerpT >= 1 then repeats the same value. With an empty curve, Custom behaves exactly like Linear.

Some behaviour is deliberately left alone. isInverse still swaps only the endpoints, so an In ease stays an In ease in time when the direction flips. fadeTime still sets the speed exactly as before, since only the parameter passed to Mathf.Lerp changes. The finish path, the disable in OnceFinished and the string-named coroutine handling in FadeInOut all stay as they are. The header comment gains a sentence saying that each run is shaped by easeType, or by the ease passed to the coroutine overloads.

A test should pin down that EvaluateEase returns 0 at 0 and 1 at 1 for every enum value, and 0.5 at 0.5 for the symmetric InOut forms and SmoothStep. It should check that Custom with a null or empty curve equals Linear, and that Custom output is clamped. It should show that a default component produces the same alpha sequence as the current linear code. It should also cover FadeInCoroutine(t, QuadOut) started on a disabled object. That run should use QuadOut even though OnEnable resets activeEase to easeType partway through setup, and afterwards the object's easeType should be unchanged.

@@ -5,6 +5,8 @@
  * FadeOutCoroutine overwrite the endpoints and the time, then run the same FadeSequence as a
  * waitable task. Every run shares LerpT, and when a run completes the component disables itself
  * and fires finishAction and finishEvent.
+ * Progress through each run is shaped by an easing curve: easeType for runs started on enable,
+ * or the ease passed to the FadeInCoroutine and FadeOutCoroutine overloads for scripted runs.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,6 +26,34 @@
     private float fromAlphaValue, toAlphaValue;
 
     public bool isInverse = false;
+
+    // Shapes how LerpT maps onto the alpha between the two endpoints. Linear keeps a
+    // constant-rate fade.
+    public enum FadeEase
+    {
+        Linear,
+        QuadIn,
+        QuadOut,
+        QuadInOut,
+        CubicIn,
+        CubicOut,
+        CubicInOut,
+        SineIn,
+        SineOut,
+        SineInOut,
+        SmoothStep,
+        Custom
+    }
+
+    public FadeEase easeType = FadeEase.Linear;
+
+    // Used only when the ease of a run is Custom. Time runs over 0..1 and the value is clamped
+    // to 0..1 before it is applied. A null or empty curve behaves like Linear.
+    public AnimationCurve customEaseCurve = AnimationCurve.Linear(0, 0, 1, 1);
+
+    // The ease of the run in progress; set at the start of every run so that a scripted ease does
+    // not overwrite easeType.
+    private FadeEase activeEase = FadeEase.Linear;
 
     public float alpha
     {
@@ -110,7 +140,7 @@
             LerpT += Time.deltaTime * fadingSpeed;
 
             // The last frame writes the exact target rather than a lerp at a LerpT just under 1,
-            // then finishes.
+            // whatever the ease returns there, then finishes.
             if (LerpT >= 1.0f)
             {
                 this.alpha = toAlphaValue;
@@ -119,10 +149,57 @@
             }
             else
             {
-                this.alpha = Mathf.Lerp(fromAlphaValue, toAlphaValue, LerpT);
+                this.alpha = Mathf.Lerp(fromAlphaValue, toAlphaValue, EvaluateEase(activeEase, LerpT));
             }
 
             yield return null;
+        }
+    }
+
+    private float EvaluateEase(FadeEase ease, float t)
+    {
+        t = Mathf.Clamp01(t);
+
+        switch (ease)
+        {
+            case FadeEase.QuadIn:
+                return t * t;
+            case FadeEase.QuadOut:
+                return 1 - (1 - t) * (1 - t);
+            case FadeEase.QuadInOut:
+                return t < 0.5f ? 2 * t * t : 1 - 2 * (1 - t) * (1 - t);
+            case FadeEase.CubicIn:
+                return t * t * t;
+            case FadeEase.CubicOut:
+            {
+                float u = 1 - t;
+                return 1 - u * u * u;
+            }
+            case FadeEase.CubicInOut:
+            {
+                if (t < 0.5f)
+                {
+                    return 4 * t * t * t;
+                }
+                float u = 1 - t;
+                return 1 - 4 * u * u * u;
+            }
+            case FadeEase.SineIn:
+                return 1 - Mathf.Cos(t * Mathf.PI * 0.5f);
+            case FadeEase.SineOut:
+                return Mathf.Sin(t * Mathf.PI * 0.5f);
+            case FadeEase.SineInOut:
+                return 0.5f * (1 - Mathf.Cos(t * Mathf.PI));
+            case FadeEase.SmoothStep:
+                return t * t * (3 - 2 * t);
+            case FadeEase.Custom:
+                if (customEaseCurve == null || customEaseCurve.length == 0)
+                {
+                    return t;
+                }
+                return Mathf.Clamp01(customEaseCurve.Evaluate(t));
+            default:
+                return t;
         }
     }
 
@@ -142,6 +219,7 @@
     public void ForceExecuteFade()
     {
         LerpT = 0;
+        activeEase = easeType;
         if (isInverse)
         {
             fromAlphaValue = this.toAlpha;
@@ -166,8 +244,28 @@
 
     public IEnumerator FadeInCoroutine(float time = 1f)
     {
-        fromAlpha = 0;
-        toAlpha = 1;
+        return RunTaskFade(0, 1, time, easeType);
+    }
+
+    public IEnumerator FadeInCoroutine(float time, FadeEase ease)
+    {
+        return RunTaskFade(0, 1, time, ease);
+    }
+
+    public IEnumerator FadeOutCoroutine(float time = 1f)
+    {
+        return RunTaskFade(1, 0, time, easeType);
+    }
+
+    public IEnumerator FadeOutCoroutine(float time, FadeEase ease)
+    {
+        return RunTaskFade(1, 0, time, ease);
+    }
+
+    private IEnumerator RunTaskFade(float from, float to, float time, FadeEase ease)
+    {
+        fromAlpha = from;
+        toAlpha = to;
 
         fromAlphaValue = this.fromAlpha;
         toAlphaValue = this.toAlpha;
@@ -178,22 +276,9 @@
         Init();
         StopCoroutine("FadeSequence");
         LerpT = 0;
+        // Set after Init, since OnEnable resets the run's ease to easeType.
+        activeEase = ease;
 
         yield return this.StartTask(FadeSequence()).UntilDone;
     }
-
-    public IEnumerator FadeOutCoroutine(float time = 1f)
-    {
-        fromAlpha = 1;
-        toAlpha = 0;
-
-        fromAlphaValue = this.fromAlpha;
-        toAlphaValue = this.toAlpha;
-        fadeTime = time;
-        Init();
-        StopCoroutine("FadeSequence");
-        LerpT = 0;
-
-        yield return this.StartTask(FadeSequence()).UntilDone;
-    }
 }
